The length limits of the uniclass_tsf_u columns are known only to the Entity Framework model. A UserUniclassTsf with a 15-character Uniclass2Code or a nine-character Colour therefore passes standard data annotations validation, and the mistake can only surface at the database, if it surfaces at all. Validating the entity should report every property that is longer than its column allows. Each limit should be stated once, so that validation and the model cannot disagree. Column names, lengths, nullability and the composite key in the model must stay as they are, and values within the limits must still pass.

The entity describes its columns in two places. Each property carries a Column attribute, and ConfigureModelBuilder repeats that name and adds HasMaxLength. The length exists only in the fluent call, so it becomes model metadata and nothing more. EF Core uses that metadata for column types and parameters, but it does not check string lengths when SaveChanges runs. The data annotations Validator does not read the EF model at all; it looks at attributes on the type, and the attributes here say nothing about length. The class knows its limits but withholds them from the one standard mechanism that could apply them before a save.

Take a row with Uniclass2Code "Pr_20_30_40_50", a valid TsfId and Colour "Turquoise". The code is exactly 14 characters and fits, while the colour is nine characters against a limit of 7. Today Validator.TryValidateObject with validateAllProperties set to true returns true and collects no results. With the limits on the properties, the same call returns false with one result, whose member name is Colour. If the code becomes "Pr_20_30_40_500", which is 15 characters, it passes today as well and is reported afterwards.

MaxLength from System.ComponentModel.DataAnnotations fits because both sides understand it: the Validator evaluates it, and EF Core picks it up by convention as the property's maximum length. That lets me move the numbers rather than copy them. If I kept HasMaxLength beside the attributes, there would be twelve pairs of numbers to keep equal, and an explicit fluent value wins over an attribute, so a slip would leave validation and the model disagreeing without any sign. Checking lengths in the property setters is the other option, but it would make plain assignment throw, which is a much larger change for callers than giving validation something to find.

The model should come out the same. The attributes hold the same values the fluent calls hold now, from 14 and 6 on the key parts down to 1 on Usage202. ConfigureModelBuilder keeps its signature, the composite key, the column names and IsRequired on both key properties, so the context's call to UserUniclassTsf.ConfigureModelBuilder(modelBuilder) and its DbSet of this type compile as before. I leave the repeated column names alone, since they agree with the attributes and have no bearing on validation.

One difference in precedence deserves a check. An explicit HasMaxLength overrides a context-wide string length set through ConfigureConventions, whereas an attribute gives way to one. If the context sets such a default, it would replace these limits. I think that is unlikely when every column spells out its own length, but it still has to be confirmed in the context.

The edge cases are mild. MaxLength treats null as valid, so the ten optional properties can still be left unset, and an empty string passes too. I do not add a Required attribute to the key parts: it would also reject empty strings, which is a separate rule nobody asked for here. What callers can notice is that code which already validates this entity, including a web endpoint that binds it directly, will now reject over-long values it used to let through. That is the purpose. Code that never validates sees no difference.

Some comments need to follow the change. The header says the fluent method supplies the maximum lengths, and the comments above the key parts and the optional properties say lengths are configured there; all of these would become false. The remarks on Colour and Usage202 only restate their numbers, which now sit directly on the properties, so they can go along with the calls they describe.

A test should pin down both halves. For each property, a value at the limit validates and a value one character longer yields a result naming that property, with validateAllProperties set to true, because otherwise only Required is evaluated. A second test should build the model and compare GetMaxLength for all twelve properties with the current numbers, and also check the key and the nullability, so that the move is shown to leave the schema alone.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the uniclass_tsf_u table to an Entity Framework Core entity, with each property's
- * column name given by an attribute. The static ConfigureModelBuilder repeats those names through
- * the fluent API. It also adds what the attributes do not supply: the composite primary key and a
- * maximum length for every column. It has to be run on the ModelBuilder the context uses, because
+ * column name and maximum length given by attributes, so that data annotations validation applies
+ * the same limits as the model. The static ConfigureModelBuilder repeats the names through the
+ * fluent API and adds what the attributes do not supply: the composite primary key. It has to be
+ * run on the ModelBuilder the context uses, because
  * neither key property fits EF Core's key-naming convention and no key would be found otherwise.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,39 +16,51 @@
 public class UserUniclassTsf
 {
     [Column("uniclass2_code")]
+    [MaxLength(14)]
     public required string Uniclass2Code { get; set; }
 
     [Column("tsf_id")]
+    [MaxLength(6)]
     public required string TsfId { get; set; }
 
     [Column("type")]
+    [MaxLength(10)]
     public string? Type { get; set; }
 
     [Column("unit_type")]
+    [MaxLength(2)]
     public string? UnitType { get; set; }
 
     [Column("size")]
+    [MaxLength(20)]
     public string? Size { get; set; }
 
     [Column("size_unit")]
+    [MaxLength(2)]
     public string? SizeUnit { get; set; }
 
     [Column("base_material")]
+    [MaxLength(10)]
     public string? BaseMaterial { get; set; }
 
     [Column("finish")]
+    [MaxLength(10)]
     public string? Finish { get; set; }
 
     [Column("colour")]
+    [MaxLength(7)]
     public string? Colour { get; set; }
 
     [Column("tsf_des1")]
+    [MaxLength(60)]
     public string? TsfDescription1 { get; set; }
 
     [Column("tsf_des2")]
+    [MaxLength(60)]
     public string? TsfDescription2 { get; set; }
 
     [Column("usage_202")]
+    [MaxLength(1)]
     public string? Usage202 { get; set; }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -56,62 +70,47 @@
             // Primary key: (uniclass2_code, tsf_id)
             entity.HasKey(e => new { e.Uniclass2Code, e.TsfId });
 
-            // Both key parts are capped and marked IsRequired so their columns stay non-null; a
-            // 15-character Uniclass2Code would exceed the 14 allowed here.
+            // Both key parts are marked IsRequired so their columns stay non-null; all lengths
+            // come from the MaxLength attributes on the properties.
             entity.Property(e => e.Uniclass2Code)
                   .HasColumnName("uniclass2_code")
-                  .HasMaxLength(14)
                   .IsRequired();
 
             entity.Property(e => e.TsfId)
                   .HasColumnName("tsf_id")
-                  .HasMaxLength(6)
                   .IsRequired();
 
             // The remaining properties are typed string? so their columns stay nullable, and only
-            // a length is configured for them.
+            // the column name is configured for them.
             entity.Property(e => e.Type)
-                  .HasColumnName("type")
-                  .HasMaxLength(10);
+                  .HasColumnName("type");
 
             entity.Property(e => e.UnitType)
-                  .HasColumnName("unit_type")
-                  .HasMaxLength(2);
+                  .HasColumnName("unit_type");
 
             entity.Property(e => e.Size)
-                  .HasColumnName("size")
-                  .HasMaxLength(20);
+                  .HasColumnName("size");
 
             entity.Property(e => e.SizeUnit)
-                  .HasColumnName("size_unit")
-                  .HasMaxLength(2);
+                  .HasColumnName("size_unit");
 
             entity.Property(e => e.BaseMaterial)
-                  .HasColumnName("base_material")
-                  .HasMaxLength(10);
+                  .HasColumnName("base_material");
 
             entity.Property(e => e.Finish)
-                  .HasColumnName("finish")
-                  .HasMaxLength(10);
+                  .HasColumnName("finish");
 
-            // Colour allows up to 7 characters, which is shorter than the 10 allowed for Type,
-            // BaseMaterial and Finish.
             entity.Property(e => e.Colour)
-                  .HasColumnName("colour")
-                  .HasMaxLength(7);
+                  .HasColumnName("colour");
 
             entity.Property(e => e.TsfDescription1)
-                  .HasColumnName("tsf_des1")
-                  .HasMaxLength(60);
+                  .HasColumnName("tsf_des1");
 
             entity.Property(e => e.TsfDescription2)
-                  .HasColumnName("tsf_des2")
-                  .HasMaxLength(60);
+                  .HasColumnName("tsf_des2");
 
-            // Usage202 holds at most a single character.
             entity.Property(e => e.Usage202)
-                  .HasColumnName("usage_202")
-                  .HasMaxLength(1);
+                  .HasColumnName("usage_202");
         });
     }
 }
